A package name can report its version number, but it can't say what the next version's file should be called. Callers have to add one to the number and put the name together themselves, and nothing tells them whether a file of that name already exists, so an earlier package is easily overwritten. We want the class to give the file name for any chosen version, the same name placed in a chosen folder, and the first unused version after the package's own. Existing results for version numbers and stripped names must stay exactly as they are.

The class can take a versioned package name apart but cannot put one back together. GetFilenameVersionOrOne reads the number after the last underscore and RemoveUnderNumber drops it. Nothing joins a stripped name, a new number and the extension again, and nothing looks at which of those names are already in use.

The need is real in the program. The file tab takes GetFilenameVersionOrOne() and adds one, and it also builds paths by joining a folder, a backslash and GetFilenameWithoutFolder(). That leaves knowledge of the naming convention split between this class and its caller.

Take C:\pkg\UISYB1.19880_1.appv. Today the version method gives 1 for it, so a caller arrives at 2, and that is where the help ends. If UISYB1.19880_2.appv is already in the folder, nothing here says so. With the new members, a search in C:\pkg tries 2, finds it taken and returns 3, and the full name comes out as C:\pkg\UISYB1.19880_3.appv.

A package with no number matters just as much, because the version method falls back to 1. For C:\pkg\Tool.appv it gives 1 today and will still give 1. The search therefore starts at 2, and the first candidate is Tool_2.appv. That matches the arithmetic the caller already does, so an unnumbered package counts as the first version.

Both existing methods contain the same parsing: find the last underscore, require something before and after it, and convert the tail to an integer. Once a new name is built from the results of both, they have to agree on what counts as a version suffix. If they ever drifted apart, a name could gain a second suffix or lose part of its real name. So I move the parsing into one private helper that yields both the name and the number, and let both public methods call it.

The refactoring must not move any result. The helper keeps the same bounds, the same Convert.ToInt32 call and the same empty catch, and it sets the name to the whole input before trying anything. A tail that is not a number, such as Tool_beta, still comes back unchanged from RemoveUnderNumber and still counts as 1 in the version method. A null passed to RemoveUnderNumber still comes back as null, since the exception is swallowed as before.

The helper assigns the number before the name and returns true only after both are set. When the conversion throws, the name is still the untouched input, which is exactly what RemoveUnderNumber needs to return. That is why RemoveUnderNumber can ignore the boolean, while the version method uses it to choose between the number and 1.

For building the name I do not reuse GetFilenameWithoutFolderOrExtension. It takes Substring(0, filename.LastIndexOf('.')), which throws when there is no dot at all. The new method splits the bare file name itself and treats the extension as empty when there is none, so Tool at version 4 becomes Tool_4. With a dot, everything from the last one onwards is kept, so the .19880 inside the example name stays where it belongs.

The search takes the folder as a parameter instead of always using the package's own. The file tab also joins the file name to a folder other than the one it gets from GetFullFolder(), and a number that is free beside the source package says little about a different destination. For the common case of staying next to the source there is one more method that passes GetFullFolder() through and returns the complete name.

When joining, I trim trailing backslashes from the folder before adding one, so C:\ and C:\pkg both give a clean path. An empty or null folder gives just the file name, because putting a backslash in front would silently turn a relative name into one rooted on the current drive. I keep the literal backslash instead of Path.Combine, since the rest of the class and its caller think in those terms.

The search returns the first free number after the package's own, not one past the highest number in the folder. If the source is version 1 and only version 3 exists beside it, the answer is 2. That is predictable and needs no directory listing or wildcard matching against names that contain dots. The cost is that a gap gets filled, which seems acceptable for a suggestion the user can still change.

There are limits worth knowing. Leading zeros are not preserved, so Tool_007.appv leads to Tool_8.appv, and an existing Tool_08.appv does not count as version 8. File.Exists also answers false for a folder that cannot be read, so the result is a good proposal and not a reservation; whoever writes the file should still cope with it appearing in the meantime. If the suffix is the largest int, the checked addition raises an OverflowException, which I prefer to a wrapped negative version ending up in a file name.

For tests, I would pin the old behaviour first: the version of UISYB1.19880_1.appv is 1, Tool.appv gives 1, Tool_beta.appv gives 1, and RemoveUnderNumber leaves Tool_beta and null alone. Then the name building: version 2 of UISYB1.19880_1.appv is UISYB1.19880_2.appv, version 2 of Tool.appv is Tool_2.appv, and a folder with or without a trailing backslash gives the same path.

The search needs a temporary folder. With only the source present, the next version of a package numbered 1 should be 2; after creating an empty file for version 2 it should be 3; and an empty file numbered 3 on its own should leave the answer at 2. Since public members are only added and the existing signatures stay put, current callers keep compiling, and the file tab can move to the new members whenever that is convenient.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 
 
 namespace RepackageAppV
 {
     public class UtilityPackageName
     {
+        // Stands between the package name and its version number, as in UISYB1.19880_1
+        private const char VersionSeparator = '_';
+
         private string _fullpackagefilename;
 
         public UtilityPackageName( string FullPackageFilename)
@@ -62,18 +66,28 @@
          *******************/
         public int GetFilenameVersionOrOne()
         {
-            int retval = 1;
-            try
-            {
-                string s = FileWithoutExtension;
-                int ix = s.LastIndexOf('_');
-                if (ix > 0 && ix < (s.Length-1))
-                {
-                    return Convert.ToInt32(s.Substring(ix+1));
-                }
-            }
-            catch { }
-            return retval;
+            string basename;
+            int number;
+            if (TrySplitUnderNumber(FileWithoutExtension, out basename, out number))
+            {
+                return number;
+            }
+            return 1;
+        }
+
+        /***********************
+         * Returns the first version number after the one of this package
+         * for which the given folder does not contain a file yet.
+         * A package without a number counts as version 1, so the search starts at 2.
+         *******************/
+        public int GetNextFreeVersion(string folder)
+        {
+            int version = checked(GetFilenameVersionOrOne() + 1);
+            while (File.Exists(GetFullFilenameForVersion(folder, version)))
+            {
+                version++;
+            }
+            return version;
         }
 
         /******************
@@ -102,6 +116,24 @@
             return filename.Substring(0, filename.LastIndexOf('.'));
         }
 
+        /******************
+         * Given path\to\UISYB1.19880_1.appv and version 2,
+         * Returns UISYB1.19880_2.appv
+         * If the filename has no _ and number yet, they are added before the extension.
+         ***********************/
+        public string GetFilenameForVersion(int version)
+        {
+            string filename = GetFilenameWithoutFolder();
+            string extension = "";
+            int index = filename.LastIndexOf('.');
+            if (index > 0)
+            {
+                extension = filename.Substring(index);
+                filename = filename.Substring(0, index);
+            }
+            return RemoveUnderNumber(filename) + VersionSeparator + version.ToString() + extension;
+        }
+
         public string GetFilenameWithoutFolderOrExtensionOrUnderscore()
         {
             string filename = GetFilenameWithoutFolderOrExtension();
@@ -129,6 +161,30 @@
             return "";
         }
 
+        /*********************
+         * Returns the filename for the given version, placed in the given folder.
+         * Without a folder, just the filename is returned.
+         *********************/
+        public string GetFullFilenameForVersion(string folder, int version)
+        {
+            string filename = GetFilenameForVersion(version);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return filename;
+            }
+            return folder.TrimEnd('\\') + "\\" + filename;
+        }
+
+        /*********************
+         * Given path\to\UISYB1.19880_1.appv,
+         * Returns path\to\UISYB1.19880_2.appv, or a higher number if that file exists.
+         *********************/
+        public string GetNextFreeFullFilename()
+        {
+            string folder = GetFullFolder();
+            return GetFullFilenameForVersion(folder, GetNextFreeVersion(folder));
+        }
+
         public string GetLastFolder()
         {
             try
@@ -174,18 +230,34 @@
          **********************/
         public string RemoveUnderNumber(string input)
         {
-            try
-            {
-                int index = input.LastIndexOf('_');
+            string basename;
+            int number;
+            TrySplitUnderNumber(input, out basename, out number);
+            return basename;
+        }
+
+        /****************************
+         * Splits UISYB1.19880_1 into UISYB1.19880 and 1.
+         * If the _ format and number don't exist, it returns false
+         * and basename is the unchanged input.
+         **********************/
+        private static bool TrySplitUnderNumber(string input, out string basename, out int number)
+        {
+            basename = input;
+            number = 0;
+            try
+            {
+                int index = input.LastIndexOf(VersionSeparator);
                 if (index > 0 && index < (input.Length-1))
                 {
                     // If this doesn't throw an exception, it is a number.
-                    int i = Convert.ToInt32(input.Substring(index + 1));
-                    return input.Substring(0, index);
-                }
-            }
-            catch { }
-            return input;
+                    number = Convert.ToInt32(input.Substring(index + 1));
+                    basename = input.Substring(0, index);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
     }
 }
